When the deformed concrete mesh is built and something in the results turns out to be inconsistent, the exception escapes while the FEM result reader is still open, because it is closed only when everything succeeds. The reader should be released whether or not the mesh can be built. The original exception should still reach the caller, and successful runs should behave as they do now.

AddConcreteMesh sets ResultsFileName on the analysis model, creates a SolverK2Files reader, opens it, and then does all the mesh work before it reaches results2.Close() near the end. The comment above that call admits the gap: an exception thrown earlier leaves the reader open. The work in between goes through result lookups and hands blocks to the designer, so an exception there is not far-fetched. An open reader probably holds a handle on the result file, which could get in the way of a later run or a recalculation, though that depends on SolverK2Files and still has to be checked.

The cure is a finally that owns the Close. Putting the whole mesh-building body inside a try would work, but it would push a long, already deeply nested block one level further in for no gain in clarity. I prefer to let AddConcreteMesh keep the opening, closing and return value, and to move the body into a private method, AddDeformedBlocks, which receives the open reader and never closes it. The body needs only the setup, the connection model, the design member, the analysis results, the analysis model, the reader, the designer and the list of added items, so all of these become parameters and the statements stay at their present indentation.

I do not want to catch the exception and return false. That would quietly turn broken result data into some other drawing and hide the fault. With a plain finally the same exception travels on, unless Close itself throws and replaces it, which I accept. Open stays ahead of the try: if opening fails there is nothing known to be open, and calling Close on such a reader might raise a second error over the first. A failure inside Open therefore behaves as it does today.

Take two cases. If LoadCaseId is 3 and LoadCaseResults has no entry for 3, the lookup fails, no block is added, the reader is closed and the method returns true; that is the outcome both now and afterwards. If the entry exists but a KeyNotFoundException is raised while the blocks are being prepared, the present code skips Close and the exception leaves with the reader open. Afterwards Close runs once and the same KeyNotFoundException leaves. In that second case no block of this member reaches the designer or listAdded either way, since blocks are handed over only in the loop at the very end.

The private method is the only new member, so code that creates a DomainManager with no arguments and passes it to TogglePlugin is unaffected. The comment about the reader staying open becomes false and has to go with the old Close call. A test should pin down that a failure during mesh building closes the reader and surfaces the original exception type, and that a normal run still closes it exactly once and returns true, including when there is no result for the load case.

@@ -191,7 +191,27 @@
 			analysisModel.ResultsFileName = femFileName;
 			SolverK2Files results2 = new SolverK2Files();
 			results2.Open(analysisModel);
-
+			try
+			{
+				AddDeformedBlocks(setup, connection, dms, fWrapRes, analysisModel, results2, designer, listAdded);
+			}
+			finally
+			{
+				// Inconsistent results can make the mesh building throw; the reader must not stay
+				// open then.
+				results2.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the deformed blocks of one concrete member and adds them to the designer and to
+		/// the list of added items. The reader must already be open; the caller closes it, also
+		/// when this method throws.
+		/// </summary>
+		private static void AddDeformedBlocks(SMemberSceneBuilderSetup setup, ISteelStructureModel connection, IDesignMemberInSubStructure dms, FrameNLAAnalysisResults fWrapRes, IAnalysisModel analysisModel, SolverK2Files results2, IDataModel designer, List<IModelItem> listAdded)
+		{
 			List<ISolidBlock> blocks = new List<ISolidBlock>();
 			ConcreteResults concreteRes;
 			if (fWrapRes.LoadCaseResults.TryGetValue(setup.DrawingSetup.LoadCaseId, out concreteRes))
@@ -318,11 +338,6 @@
 					listAdded.Add(block as IModelItem);
 				}
 			}
-
-			// The reader is closed only on this path; an exception thrown earlier leaves it open.
-			results2.Close();
-
-			return true;
 		}
 	}
 }
